The title scene's banner only appears if its texture is ready when the view starts. The view looks at the banner model a single time, so when loading finishes a moment later, neither the picture nor its sound ever reaches the player, and no view is logged for a banner we hold. Please make the title banner show, and its sound play, whenever each becomes available while the scene is still up. Content that is already loaded must behave as it does now, each should happen at most once per visit, and nothing should fire after the scene is gone.

Start asks the presenter for the banner model and then tests bannerModel.Image.Value and bannerModel.Sound.Value once. If the texture is null at that instant, the whole display branch is skipped: no LogEventShowBanner, no texture on the raw image, no Show trigger. The same goes for the clip. The comment above the call admits it: something that arrives later is not shown. On a slow load the title scene stays without its banner for the entire visit, although the model may be filled a second afterwards.

Image and Sound are described as subjects that are read only for their current values, so the model already has the means to announce a late arrival; the view simply does not listen. Since UniRx is in use here for the tap handling, the natural answer is to subscribe to both instead of polling in an update loop or asking the presenter again after a delay. I do assume that a load finishing late fills the same model instance that GetLoadedBannerModel returned. That is probably so, but it still has to be checked on the presenter's side.

A bare subscription has a trap. A subject that has completed no longer replays its last value to a new subscriber, while its Value can still be read. If the loader completes the subject after delivering the texture, replacing the read with Subscribe alone would break exactly the case that works today. So I put the current Value in front with StartWith and let the subscription supply only what comes afterwards. A loaded texture then goes through whether or not the subject is still open.

After that I filter out nulls and take one value. The null filter keeps the present meaning of "not loaded yet". Taking one matters because a live subject repeats the current value on subscription, right after StartWith has emitted it, and without the limit the view log would go out twice and the animation would be triggered twice. It also means that a second texture assigned later does not replace the first, which matches today's behaviour, where only one texture is ever used per Start.

Take a model whose texture and clip are both loaded. Today the log is sent, the texture is set, Show is triggered, and the clip is scheduled after SOUND_DELAY_DURATION, all inside Start. With the subscriptions, StartWith hands over the same two values synchronously, so the same calls happen in the same order, still inside Start. Now take a model whose Image.Value is null at Start and receives a texture two seconds later. Today both checks run once and the texture is never shown. With the new code the null is filtered out, the texture passes two seconds later, and ShowBanner logs one view and triggers one animation.

The two streams stay independent. At present the sound check runs even when the display was skipped, and I see no reason to tie them together now. A clip that arrives late is therefore played half a second after its own arrival, not half a second after Start. If the clip lands before the picture, the sound comes first; holding it back would silence a banner that has a clip but no texture, which does play today.

The model is probably held by the presenter and may outlive this view, so both subscriptions are bound to the component with AddTo. Otherwise a texture arriving after the scene has been left would still call ShowBanner on a destroyed view, where only the null checks on the components would hold back the log and the display. The checks for unassigned components move into ShowBanner and PlayBannerSound unchanged in effect: a missing raw image or animator still skips display and log together, and a missing audio source skips only the sound.

A press on the view still plays the tap sound and calls OnBannerClick whether or not the picture has appeared, exactly as today. A subject that fails while we wait would have its error rethrown by the subscription, since I add no handler; whether the loader ever reports failures that way needs checking there. The comments describing a single read are no longer true, so they have to be rewritten with the code.

A test should cover a model filled before Start, one filled after Start, and one whose subjects completed before Start, expecting exactly one view log in each. It should also assign a second texture and see no second log or trigger, deliver a clip without a texture and see it scheduled, and destroy the view before the texture arrives and see nothing logged.

@@ -1,9 +1,9 @@
 /*
- * Shows the title scene's banner from a model the presenter has already loaded. Unlike the finish
- * scene, it reads the cached texture and clip once in Start instead of subscribing to loads. A
- * present texture is displayed with the show animation and logged as a view, and a present clip
- * plays after half a second. A pointer press plays the tap sound and passes the tap to the
- * presenter.
+ * Shows the title scene's banner from the model the presenter holds. A texture or clip that is
+ * already loaded is used at once in Start, and one that is still missing is used when it arrives.
+ * The first texture is displayed with the show animation and logged as a view, and the first clip
+ * plays half a second after it is available. A pointer press plays the tap sound and passes the
+ * tap to the presenter.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Advertise.Presentation.Presenter;
@@ -39,27 +39,26 @@
 
         protected override void Start()
         {
-            // The model is expected to be loaded already. Its Image and Sound subjects are read
-            // only for their current values, so a texture or clip that arrives later is not shown.
+            // The model is usually loaded already. A texture or clip that is still missing is
+            // awaited until this view is destroyed.
             var bannerModel = this.GetPresenter().GetLoadedBannerModel();
 
-            // A null texture or an unassigned component skips the display and the view log, while
-            // the sound check below still runs.
-            if (bannerModel.Image.Value != null && this.BannerRawImage != null && this.BannerAnimator != null)
-            {
-                // バナー表示時の「バナー閲覧数」ログ送信
-                this.GetPresenter().LogEventShowBanner();
-                // バナー表示
-                this.BannerRawImage.texture = bannerModel.Image.Value;
-                this.BannerAnimator.SetTrigger(TRIGGER_NAME_SHOW);
-            }
+            // StartWith passes on the current value even if the subject has already completed and
+            // would not replay it. Only the first texture counts, so the view is logged once.
+            bannerModel.Image
+                .StartWith(bannerModel.Image.Value)
+                .Where(texture => texture != null)
+                .Take(1)
+                .Subscribe(texture => this.ShowBanner(texture))
+                .AddTo(this);
 
-            if (bannerModel.Sound.Value != null && this.BannerSoundAudioSource != null)
-            {
-                // サウンド再生
-                this.BannerSoundAudioSource.clip = bannerModel.Sound.Value;
-                this.BannerSoundAudioSource.PlayDelayed(SOUND_DELAY_DURATION);
-            }
+            // The sound does not wait for the texture.
+            bannerModel.Sound
+                .StartWith(bannerModel.Sound.Value)
+                .Where(clip => clip != null)
+                .Take(1)
+                .Subscribe(clip => this.PlayBannerSound(clip))
+                .AddTo(this);
 
             // バナークリック時の処理
             this.OnPointerDownAsObservable()
@@ -70,5 +69,32 @@
                     this.GetPresenter().OnBannerClick();
                 });
         }
+
+        private void ShowBanner(Texture texture)
+        {
+            // An unassigned component skips both the display and the view log.
+            if (this.BannerRawImage == null || this.BannerAnimator == null)
+            {
+                return;
+            }
+
+            // バナー表示時の「バナー閲覧数」ログ送信
+            this.GetPresenter().LogEventShowBanner();
+            // バナー表示
+            this.BannerRawImage.texture = texture;
+            this.BannerAnimator.SetTrigger(TRIGGER_NAME_SHOW);
+        }
+
+        private void PlayBannerSound(AudioClip clip)
+        {
+            if (this.BannerSoundAudioSource == null)
+            {
+                return;
+            }
+
+            // サウンド再生
+            this.BannerSoundAudioSource.clip = clip;
+            this.BannerSoundAudioSource.PlayDelayed(SOUND_DELAY_DURATION);
+        }
     }
 }
